The Word check on zip packages judges a stream by the first main-document relationship alone. If that entry points at a missing part, or at a target written in a form the package API rejects, the check throws instead of answering. A good Word part behind a later relationship is never considered.

The check should consider every relationship of that type, in package order, and report Word as soon as one leads to a part with an accepted content type. Targets that are external, malformed or dangling should simply not count. Accepted content types stay as they are.

The package check in Z has one question to answer: does this stream hold a Word document? At present it answers from a single data point. It takes docPart.ElementAt(0), reads the target as an OriginalString, puts the LOC.B(775) prefix in front if it is not there yet, and asks the package for that part. Only then does it compare the content type with four accepted values. Everything depends on that first relationship being well formed and pointing at something that exists.

There are two separate weaknesses in that. The first is that the other relationships are ignored, although the collection is already at hand and Count() has just been asked of it. The second is GetPart. It does not return null for a part the package lacks; it throws InvalidOperationException, and for a name that breaks the part name rules it throws ArgumentException. The surrounding catches handle IOException and FileFormatException, and neither of those covers either exception, so a detector that should say no ends up failing its caller.

A concrete case: a package has two matching relationships, the first with target missing.xml, which the package does not contain, and the second with target x.xml, whose content type equals LOC.B(5495). Under the present lines the first target gets its prefix, GetPart throws InvalidOperationException, and the exception leaves Z. Under the new lines the first relationship yields no part, the loop moves on, x.xml resolves to /x.xml, its content type matches, and the result is true. With only the missing.xml relationship, the present code still throws and the new code returns false.

A second case is the target ./x.xml. The present code only checks how the string starts, so it puts the prefix in front and leaves the dot segment in the name. That is not a valid part name, and GetPart rejects it with ArgumentException. The reference itself is a perfectly ordinary relative one. PackUriHelper.ResolvePartUri, given the relationship's SourceUri and TargetUri, turns it into /x.xml, and the part is found.

That is why I prefer ResolvePartUri to keeping the string concatenation. The packaging library already knows how to resolve a target against its source, and it covers both plain forms the present code accepts: a bare x.xml becomes /x.xml, and a target that is already rooted stays rooted. It also means the prefix test can go from this method altogether, and there is no home-made path handling to extend when the next odd form turns up.

The other obvious option is to add InvalidOperationException and ArgumentException to the catches at the bottom of Z. That would stop the exceptions, but it would also end the search at the first bad relationship, so the Word part in my first example would still be missed. It would be too broad as well, since it would swallow those exception types from anything else inside the using block. I want the failure contained to one relationship, so the lookup goes into its own method, FindTargetPart, which returns a part or null.

Inside FindTargetPart I ask PartExists before GetPart, so a dangling target is an ordinary null and not an exception. PartExists validates the name too, so a malformed target still raises ArgumentException there, and resolving a really strange string can probably raise UriFormatException. Both mean the same thing, that this relationship names no part, so both give null. IOException and FileFormatException are deliberately not caught there: a damaged package keeps going to the outer handlers and still returns false.

External relationships need a decision. The present code never looks at TargetMode, so it treats an external target as if it were a name within the package. A web address then fails in GetPart, while an external target that happens to spell the name of an existing part is accepted. An external target is by definition outside the package, so I skip anything that is not TargetMode.Internal. That last coincidence changes from true to false, and I think that is right. An empty target returns false at once today; now it is skipped too, and later relationships get their turn.

The four content type comparisons stay as they are, with the same values, the same ordinal case-insensitive comparison and the same any-match rule. I move them into IsWordContentType only so that the loop body stays readable. The loop goes in the order the collection gives, so a package whose first relationship already leads to a Word part still returns true on the first pass. Another deliberate widening is a first relationship with a valid part of some other type: that is false today, and becomes true if a later one leads to a Word part.

Two comments would become wrong or incomplete. The header says that Z follows the first relationship and judges that part, and it has to describe the search over all of them. The remark in the IOException handler says other exceptions propagate, which still holds at that level, but it should say that bad targets are dealt with earlier, so nobody adds a redundant catch there.

Tests should build small packages in memory and pin down these cases: a single good relationship gives true; a dangling first and a good second gives true; a dangling one alone gives false without throwing; ./x.xml resolves; an external target alone gives false; and an unrelated type first with a Word part second gives true. One more test should feed bytes that are no zip at all and expect false, to show that the outer handlers still do their job. Whether the base class does anything special when Z throws still has to be checked, but returning a plain answer should be safe either way.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a stream holds a Word document, through two checks that the OfficeStreamDetector
  * base calls. AB hands four LOC.B strings and an empty constant to the base AB overload. Z opens
- * the stream as an Open Packaging Conventions (zip) package and follows its first relationship of
- * one type to a part. The stream is a Word document only if that part's content type matches one
- * of four values.
+ * the stream as an Open Packaging Conventions (zip) package and follows each relationship of one
+ * type to its part. The stream is a Word document only if the content type of at least one of
+ * those parts matches one of four values. Relationships that lead to no part in the package are
+ * passed over.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,15 @@
                 WordFormatDetector.inlineXMLSchemaUriTopicOmitted);
         }
 
+        // Content types are compared ordinally and case-insensitively. Any one match is enough.
+        private static bool IsWordContentType(string contentType)
+        {
+            return string.Compare(contentType, LOC.B(5495), StringComparison.OrdinalIgnoreCase) == 0 ||
+                string.Compare(contentType, LOC.B(5657), StringComparison.OrdinalIgnoreCase) == 0 ||
+                string.Compare(contentType, LOC.B(5819), StringComparison.OrdinalIgnoreCase) == 0 ||
+                string.Compare(contentType, LOC.B(5928), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         protected override bool Z()
         {
             // Rewinds so the package is read from the first byte, whatever position earlier checks
@@ -64,31 +74,21 @@
                     if (null == docPart || 0 == docPart.Count())
                         return false;
 
-                    // Only the first matching relationship is followed. OriginalString keeps the
-                    // target exactly as written in the package.
-                    string docPartUri = docPart.ElementAt(0).TargetUri.OriginalString;
-                    if (string.IsNullOrEmpty(docPartUri))
-                        return false;
-
-                    // GetPart needs a part name that starts with the LOC.B(775) prefix, so a bare
-                    // target such as "x.xml" becomes LOC.B(775) + "x.xml".
-                    if (!docPartUri.StartsWith(LOC.B(775), StringComparison.Ordinal))
-                        docPartUri = LOC.B(775) + docPartUri;
-
-                    PackagePart pckPart = doc.GetPart(new Uri(docPartUri, UriKind.Relative));
-                    // Content types are compared ordinally and case-insensitively. Any one match
-                    // is enough; a part with another type falls through to false.
-                    if (string.Compare(pckPart.ContentType, LOC.B(5495), StringComparison.OrdinalIgnoreCase) == 0 ||
-                        string.Compare(pckPart.ContentType, LOC.B(5657), StringComparison.OrdinalIgnoreCase) == 0 ||
-                        string.Compare(pckPart.ContentType, LOC.B(5819), StringComparison.OrdinalIgnoreCase) == 0 ||
-                        string.Compare(pckPart.ContentType, LOC.B(5928), StringComparison.OrdinalIgnoreCase) == 0)
-                        return true;
+                    // Every matching relationship is tried in package order, so an unusable first
+                    // one does not hide a Word part behind a later one.
+                    foreach (PackageRelationship relationship in docPart)
+                    {
+                        PackagePart pckPart = FindTargetPart(doc, relationship);
+                        if (null != pckPart && IsWordContentType(pckPart.ContentType))
+                            return true;
+                    }
                 }
             }
             catch (IOException)
             {
                 // Non-zip or damaged input shows up as IOException or FileFormatException and
-                // means not Word; other exceptions propagate.
+                // means not Word. Targets that name no part are already handled in
+                // FindTargetPart; other exceptions propagate.
                 return false;
             }
             catch (FileFormatException)
@@ -98,5 +98,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the part a relationship points at. Returns null when the target lies outside the
+        /// package, is no valid part name, or names a part the package does not hold.
+        /// </summary>
+        private static PackagePart FindTargetPart(Package doc, PackageRelationship relationship)
+        {
+            if (relationship.TargetMode != TargetMode.Internal ||
+                string.IsNullOrEmpty(relationship.TargetUri.OriginalString))
+                return null;
+
+            try
+            {
+                // Resolving gives the rooted part name for "x.xml", "/x.xml" and "./x.xml" alike.
+                Uri partUri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+                return doc.PartExists(partUri) ? doc.GetPart(partUri) : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+
     }
 }
